When it is the computer's turn, the opponent can throw out of the game loop instead of moving. It assumes the side to move always has a move, and that every square the board reports as movable has a filled entry in the cached move lists. In a mate or stalemate, or when the cache lags the board, it indexes an empty list and crashes. The opponent should only choose among squares whose move list actually holds a move. When there is nothing to play, it should take the "Thinking..." banner down and leave the board untouched rather than fail.

ComputeMove does the move choice in two steps that rely on two different sources. First it walks all 64 squares and keeps each square where GetColorAt matches State.WhosTurn and GetValidMovesBB returns something greater than zero. Then it picks one of those squares at random and reads its destinations from valid[sourceSquareInt]. That is an entry in the BitBoardList array taken from gameBoard.Valid before the loop even starts. The bitboard check and the list read are never tied together.

Two things can go wrong. The first is the empty case. The comment claims that the list of squares is never empty because the game has already ended by then. Nothing in this method enforces that; it only asserts it. If the side to move has no move, pieceSquares.Count is 0 and random.Next(0, 0) returns 0. Reading pieceSquares[0] then throws ArgumentOutOfRangeException from inside Update, and that takes the game loop down. Whether callers always check for mate and stalemate before calling Activate still has to be checked. This method should not depend on it.

The second is the cache mismatch. The loop comment itself says the cache holds only what the board and the highlighter happened to fill. A square can pass the bitboard test while its cached list still has Count 0. Then random.Next(0, bitBoardList.Count) gives 0 again, and bitBoardList[0] probably fails the same way. The array reference is also captured before the lookups run. If a lookup ever replaces the array instead of filling it in place, the method reads a stale copy. I think filling in place is the likely behaviour, but reading Valid after the lookups costs nothing and removes the doubt.

My fix keeps the existing loop as the first filter, since it is also what makes sure each square of the side to move is looked up. After the loop I read gameBoard.Valid and build a second list. It holds only the squares whose cached BitBoardList has at least one entry. The random source square is drawn from that list. A square that is drawn is then guaranteed to have a move to draw, so both Next calls always get a non-empty range. If no square survives, ComputeMove calls Deactivate and returns without touching board.SourceSquare or calling MakeMoveTo. The banner disappears and the board stays as it was, which is the right outcome when the game is over.

I considered drawing the destination straight from the bitboard that GetValidMovesBB returns, by picking a random set bit. That would drop the cache entirely. But the file only ever compares that value with greater than zero, and I am not sure of its exact integer type, so bit arithmetic on it risks mixing signed and unsigned operands. The cached lists are already typed in this method as holding ulong moves, and they are what Chess.Util.Square consumes. Filtering on their Count stays within what the code already uses.

I also thought about keeping the order as it is and only wrapping the two index reads in a Count check. That handles the empty case, but it still lets the random pick land on a square with an empty list when another square has real moves. The computer would then pass its turn for no reason. Filtering first avoids that.

A few details matter here. The loop variable in the new filter cannot be called square, because the method declares a local square further down and C# rejects the clash. I use sq. I do not add a null check on the cached entries, because the current code already calls Count on them without one. The selection stays uniform over squares, then uniform over that square's moves, as the header describes. The header comment needs a sentence about the new no-move path. The comment claiming the list is never empty becomes false and must go.

Example one: a stalemate where the side to move owns a king and a pawn, and neither has a move. Today pieceSquares is empty, Next(0, 0) is 0, and reading index 0 throws. With the change, the second list is also empty, so the method deactivates and returns. No source square is set and no move is made.

Example two: the side to move has squares 12 and 20 that pass the bitboard test. valid[12] has Count 0 and valid[20] has Count 3. Today the random pick lands on 12 about half the time, and then Next(0, 0) gives 0 and indexing the empty list fails. With the change only 20 is a candidate. The destination index comes from Next(0, 3), so it is 0, 1 or 2, and MakeMoveTo gets a real square.

A test should cover three cases. On a board where the side to move has no moves, ComputeMove must leave the component disabled and invisible with the board unchanged. When one candidate square has an empty cached list, it must never be chosen as the source. A normal position must still produce exactly one MakeMoveTo call, with a destination taken from the chosen square's list.

@@ -2,8 +2,9 @@
  * Computer opponent that plays a random legal move. Activate shows a "Thinking..." banner with a
  * spinning pawn, and Update records the time on its first call. About one second later Update
  * calls ComputeMove once. ComputeMove picks a random square of the side to move that has any valid
- * move, then a random destination from that square, and makes the move through the board service.
- * It then deactivates the component. PostInit must run before the first Update because ComputeMove
+ * move in its cached list, then a random destination from that square, and makes the move through
+ * the board service. It then deactivates the component; when no square of the side to move has a
+ * move to play, it deactivates without moving. PostInit must run before the first Update because ComputeMove
  * uses the board service it caches.
  */
 using Microsoft.Xna.Framework;
@@ -124,7 +125,6 @@
         {
             List<int> pieceSquares = new List<int>();
             Board gameBoard = GameLibrary.ChessGame.GameBoard;
-            BitBoardList[] valid = gameBoard.Valid;
             int i;
             // The cache holds only what the board and the highlighter happened to fill, for either
             // side, so every square of the side to move is looked up here.
@@ -137,10 +137,30 @@
                 }
             }
 
+            // The cache is read after the lookups above, so it holds the lists they filled. A square
+            // is kept only if its list holds at least one move, because the destination is taken
+            // from that list and not from the bitboard.
+            BitBoardList[] valid = gameBoard.Valid;
+            List<int> movableSquares = new List<int>();
+            foreach (int sq in pieceSquares)
+            {
+                if (valid[sq].Count > 0)
+                {
+                    movableSquares.Add(sq);
+                }
+            }
+
+            if (movableSquares.Count == 0)
+            {
+                // Nothing to play: the game is over or the cache does not match the board. No move
+                // is made, and the banner is taken down instead of indexing an empty list.
+                Deactivate();
+                return;
+            }
+
             // A new Random is created on each call, seeded from the clock.
             System.Random random = new System.Random();
-            // The game has ended when no square has a valid move, so the list is never empty here.
-            int sourceSquareInt = pieceSquares[random.Next(0, pieceSquares.Count)];
+            int sourceSquareInt = movableSquares[random.Next(0, movableSquares.Count)];
             // The source square is set on the board before MakeMoveTo, which receives only the
             // destination.
             board.SourceSquare = sourceSquareInt;
